The store, deposit and SKU lookups are told which field opened them, but they ignore it and never set a row order. Someone searching from a description field gets rows in whatever order the incoming query yields, which makes long lists hard to scan. Opening a lookup from a description field should list rows by description, with the code settling ties. Opening the SKU lookup from IdSku should list by that id. Any other field should list by code. Which rows each lookup offers must stay exactly as it is today.

All three handlers receive propertyName, documented as the name of the field that triggered the lookup, and none of them reads it. The store and deposit handlers only decide whether to append a Where on IdGpecon, and the SKU handler has an empty body. None of them expresses an order, so unless the incoming query already carries one, the database is free to return rows as it likes. That is the gap: the information needed to pick a helpful order already arrives and is dropped.

The handlers are the natural place for this. They take the query by ref, so whatever they compose goes back to the caller, and they are the point where the triggering field and the typed lookup query meet. I leave the signatures alone, so anything that calls them by name keeps working. The sort goes after the IdGpecon condition and outside it, because a user whose two values are equal needs an ordered list just as much as one whose list is narrowed.

For stores, take two rows: code "L02" with description "Centro", and code "L01" with description "Norte". With propertyName "DescLoja" and both user values equal to 1, the present lines hand back the query as received, with no order of their own. Under the new lines Centro comes first and Norte second. With propertyName "CodLoja" the same rows come back as L01, then L02. If idGpecon is 4 and IdBeltaro is 1, the filter on 4 still applies first, and the remaining rows are sorted by the same rule.

Descriptions can repeat, so sorting by them alone would leave equal ones in an arbitrary sequence. I add the code as a second key in that branch. Two deposits both described as "Principal", with codes "D01" and "D02", then always appear in that sequence when the lookup opens from DescDeposito. In the code branch I use one key, since a second one only matters if codes repeat, and I expect they do not within a lookup, though that is an assumption about the data.

The SKU lookup gets one more case. Its IdSku column is displayed, so opening it from IdSku and seeing rows ordered by code would look wrong; there I sort by the id itself. For the store and deposit lookups the id is hidden, and an order based on something the user cannot see would seem random, so those id fields fall to the code order. The fallback also covers a null or unfamiliar propertyName: the string comparison is simply false and the code order applies, with no exception.

I considered one shared generic helper taking the key selectors as expressions. It would save a few lines, but each lookup has its own row type and its own field names, and the SKU case has a third branch, so the helper would need more parameters than the code it replaces. Plain conditions in each handler are easier to read and match how the IdGpecon rule is already written out separately for stores and deposits.

Some things still have to be checked around the handlers. A new OrderBy takes over from an order already on the incoming query, and if the calling layer sorts afterwards, its own choice probably wins. If that layer limits the row count before calling the handler, the sort would only cover the limited rows; I expect paging comes later, but it deserves a look. Codes are text, so "10" sorts before "9". Sorting the SKU lookup also costs the database some work, probably modest if the code column is indexed.

Tests can feed each handler an in-memory list through AsQueryable and compare the resulting sequence for the description field, the code field, an id field and null. They should include a pair with equal descriptions to pin the tie rule. For stores and deposits, the set of rows should be checked with equal and differing user values, so that ordering never changes what is offered. Two existing comments say that equal values leave the query untouched, which stops being true, so I reword them to speak of the rows rather than the whole query, and the overview at the top mentions the sorting.

@@ -5,7 +5,8 @@
  * validate, raise changing, assign, raise changed. CreateMetaDataMaps tells the data layer how the
  * two integer keys map onto STK_SALDO_SKU foreign-key columns. The static OnLookingUp handlers
  * narrow the IQueryable behind the store and deposit lookups by comparing two values from
- * UserServiceHelper. EntityUniqueKey supplies the primary key named in the view attribute and
+ * UserServiceHelper, and all three handlers sort their lookup according to the field that opened
+ * it. EntityUniqueKey supplies the primary key named in the view attribute and
  * creates its value on first read.
  */
 using System;
@@ -467,12 +468,20 @@
             System.Nullable<int> IdBeltaro = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional", 3, null);
             // The query is narrowed only when the two values differ, under lifted nullable
             // comparison. Example: idGpecon 4 and IdBeltaro 1 append Where(f => f.IdGpecon == 4);
-            // both 1 leaves the query as it came in; idGpecon null with IdBeltaro 1 still differs,
-            // so the filter compares IdGpecon with null. Where only composes the IQueryable, so
-            // nothing runs against the data here, and the ref parameter hands the composed query
-            // back to the caller.
+            // both 1 leaves the rows unfiltered; idGpecon null with IdBeltaro 1 still differs,
+            // so the filter compares IdGpecon with null. Where and OrderBy only compose the
+            // IQueryable, so nothing runs against the data here, and the ref parameter hands the
+            // composed query back to the caller.
             if (idGpecon != IdBeltaro)
                 searchDefinition = searchDefinition.Where(f => f.IdGpecon == idGpecon);
+
+            // The list follows the field that opened the lookup: by description from DescLoja,
+            // with the code settling ties, and by code from any other field. IdLoja is a hidden
+            // column in this lookup, so it also gets the code order.
+            if (propertyName == "DescLoja")
+                searchDefinition = searchDefinition.OrderBy(f => f.DescLoja).ThenBy(f => f.CodLoja);
+            else
+                searchDefinition = searchDefinition.OrderBy(f => f.CodLoja);
 
         }
 
@@ -490,10 +499,17 @@
             // are separate copies, so changing one leaves the other behaving as before.
             System.Nullable<int> idGpecon = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdGpecon();
             System.Nullable<int> IdBeltaro = Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional", 3, null);
-            // Same narrowing as the store lookup: equal values pass the deposit query through
-            // untouched, and differing values append a filter that is built here but not executed.
+            // Same narrowing as the store lookup: equal values leave the deposit rows unfiltered,
+            // and differing values append a filter that is built here but not executed.
             if (idGpecon != IdBeltaro)
                 searchDefinition = searchDefinition.Where(f => f.IdGpecon == idGpecon);
+
+            // Same ordering rule as the store lookup: by description from DescDeposito, with the
+            // code settling ties, and by code from any other field, the hidden id included.
+            if (propertyName == "DescDeposito")
+                searchDefinition = searchDefinition.OrderBy(f => f.DescDeposito).ThenBy(f => f.CodDeposito);
+            else
+                searchDefinition = searchDefinition.OrderBy(f => f.CodDeposito);
 
         }
 
@@ -507,6 +523,14 @@
         /// <param name="entitySearch">Current search definition.</param>
         public static void OnLookingUpLookUpPrdSkuProduto(ref IQueryable<LookUpPrdSkuProduto> searchDefinition, string propertyName, EntitySearch entitySearch)
         {
+            // No filter here, only the order. Unlike the other two lookups this one displays its
+            // id column, so opening it from IdSku lists the rows by that id.
+            if (propertyName == "DescSku")
+                searchDefinition = searchDefinition.OrderBy(f => f.DescSku).ThenBy(f => f.CodSku);
+            else if (propertyName == "IdSku")
+                searchDefinition = searchDefinition.OrderBy(f => f.IdSku);
+            else
+                searchDefinition = searchDefinition.OrderBy(f => f.CodSku);
         }
 
     } // StkSaldoSku
